Both Village constructors build their list of placements by hand: one walks each owner type's entities with a nested loop and an if just to keep the buildings, and the other copies every field of each server placement into a fresh object one assignment at a time. The intent is hard to see. Express both as plain filter-and-project steps. The resulting placements and their order must not change.

The constructor that takes a GameWorld asks the tilemap for the entities of two owner types, produced by casting 0 and 1 to OwnerType. For each type it runs a foreach with an inner `is BuildingTemplate` test and calls `entities.Add(new PlacedEntity(entity))` on each hit. The constructor that takes a VillageTO creates an empty PlacedEntity for each PlacedEntityTO, assigns seven fields (flag, id, macros, trigger, x, y, variationId) in separate statements, and then adds it. Neither loop does anything but filter and map. The mutable `entry` local and the separate Add calls hide that. In the copy loop it is also hard to check at a glance that every field gets assigned exactly once.

LINQ states both steps directly, and it comes with the standard library, so the one new dependency is a `using System.Linq;` line next to the existing usings. In the world constructor I keep the outer `for` over the two owner types together with its explanatory comment. Folding it into an `Enumerable.Range(...).SelectMany(...)` chain would bury the odd int-to-enum cast, and that cast deserves to stay visible. Only the inner foreach/if becomes `entities.AddRange(ownersEntities.Where(...).Select(...))`. For the VillageTO constructor I use `village.entities.Select(entity => new PlacedEntity { ... }).ToList()` with an object initializer. PlacedEntity already has a parameterless constructor and public settable fields, because the current code assigns them the same way, so the initializer compiles against the same members.

Order and content stay the same. Where and Select are lazy but preserve order, and AddRange consumes them at once, inside the same iteration over owner types as before. Example: the owner-type-0 list holds a building A, a non-building decoration D and a building B, and the type-1 list holds a building C. Today `entities` ends up as [A, B, C]. Under the new code it is also [A, B, C]. Likewise, a VillageTO with two placements, ids "hut" at (3,4) and "wall" at (5,6), produces two PlacedEntity objects in that order with the same seven field values. Callers such as GetVillageCommand, VillageManager and the editor HUD only read `name` and `entities` afterwards, so they see no difference.

One edge case is a VillageTO whose `entities` is null. Today foreach throws a NullReferenceException, and Select would throw an ArgumentNullException instead. The protobuf message probably always initialises its repeated field to an empty list, so this path should not occur, but that is worth checking. An empty list gives an empty `entities` list in both versions, and `ToList()` always returns a fresh List<PlacedEntity>, so `entities` is never null after construction, as before.

A test should build a VillageTO with a few placements that have distinct values in every field and assert that the resulting PlacedEntity list matches field by field and in order. A second test should give the world constructor a tilemap that mixes building and non-building entities across both owner types and assert that only buildings come through, type-0 entities before type-1.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using com.torvinex.panda.proto;
 
 public class Village
@@ -29,34 +30,25 @@
         {
             List<TileEntity> ownersEntities = world.tilemap.getAllEntitiesByOwnerType((OwnerType) i);
 
-            foreach (TileEntity entity in ownersEntities)
-            {
-                if (entity.template is BuildingTemplate)
-                {
-                    entities.Add(new PlacedEntity(entity));
-                }
-            }
+            entities.AddRange(ownersEntities
+                .Where(entity => entity.template is BuildingTemplate)
+                .Select(entity => new PlacedEntity(entity)));
         }
     }
 
     public Village(VillageTO village)
     {
         name = village.name;
-        entities = new List<PlacedEntity>();
-
-        foreach (PlacedEntityTO entity in village.entities)
+        entities = village.entities.Select(entity => new PlacedEntity
         {
-            PlacedEntity entry = new PlacedEntity();
-            entry.flag = entity.flag;
-            entry.id = entity.id;
-            entry.macros = entity.macros;
-            entry.trigger = entity.trigger;
-            entry.x = entity.x;
-            entry.y = entity.y;
-            entry.variationId = entity.variationId;
-
-            entities.Add(entry);
-        }
+            flag = entity.flag,
+            id = entity.id,
+            macros = entity.macros,
+            trigger = entity.trigger,
+            x = entity.x,
+            y = entity.y,
+            variationId = entity.variationId
+        }).ToList();
     }
 
 
